The accepted-vehicles report is named after the NFOS brand, yet it lists records one after another, sorted by other columns, and leaves the reader to add up figures per brand by hand. Group the list by brand, with groups open from the start. For each brand and for the whole report, show the number of pieces, total own mass and total vehicle mass in Mg, counting a record once per piece. Show those two total masses on each row too. Vehicles without a readable brand should form one clearly labelled group. Refreshing must not duplicate any totals.

The form is called Raport_PrzyjetePojazdy_MarkaNFOS, so the brand is meant to organise it. At present the brand is only an ordinary column: MarkaNFOS has a caption, a FieldName and is visible, and the header comment describes a flat list with a four-column sort. Nothing in the column setup or in the constructor asks the grid to group, and the header comment mentions no totals.

The practical effect is that somebody who needs the number of vehicles of one brand has to find its rows among the others and add them by hand. The same goes for mass, with an extra trap: IloscSztuk is documented as how many such vehicles there are, so a row can stand for several pieces. Adding up the mass column alone then undercounts.

Take two example records, both FORD, one with an own mass of 1250 and 2 pieces, the other with 900 and 1 piece. Today they are two separate rows showing those figures, and nothing says that the brand has 3 pieces. With the new lines both sit under a FORD heading that reports 3 pieces and 3.400 Mg of own mass, because the first row contributes 2.5 and the second 0.9.

I want that multiplication to live in PozycjaRaportu, next to IloscSztuk, as two read-only properties built on the existing Mg values, which I take to be the raw mass divided by 1000. The grid can then sum a plain property, and the rule about pieces stands in one place where a test can reach it without opening a form. Summing the raw mass columns instead is simpler, but it gives the wrong answer as soon as a record has more than one piece.

I also show the two products as columns of their own, rather than hanging their sums under the existing mass columns. Those columns hold the mass of a single vehicle, probably in kilograms, so a total in Mg beneath them would not match the figures above it. With separate columns a reader can check that the group total is the sum of what stands in the rows, and the caption carries the unit.

The other route is to aggregate in SQL or in the loop that fills the list, giving one line per brand. I reject it because the separate records would disappear, and with them the detail of waste code and year that the list offers now. Grouping in the grid keeps every record and adds the totals around them. It also leaves the query and its positional mapping alone.

The summaries have to be set up exactly once. Summary items belong to the view and survive a change of data source, so placing their creation inside UtworzRaport would add another set on each refresh, and the third build would show every total three times. I therefore put the setup in a method of its own and call it from the constructor right after InitializeComponent, when the columns exist and before any data is loaded. The refreshed data only makes the grid recalculate.

A small helper attaches a group total and a footer total to one column with the same number format. There are three such columns, and without it the group figure and the report figure could easily drift apart, for instance by summing different fields. The helper takes the field name from the column, so both sums always follow what the column displays.

Missing brands need care once the brand becomes a heading. Reading the brand can probably fail and leave MarkaNFOS null, and a null or blank value would produce a heading with nothing after the caption. I add a display property that returns "(brak marki)" in those cases and bind the column to it, in the same way as Kompletny and PodlegajacyUstawie already bind to their _Opis texts. MarkaNFOS itself keeps its value, so code that reads the property still gets null where it gets null now.

The display property also trims the brand. Otherwise " FORD" and "FORD" would form two groups whose headings look alike. A null brand, an empty one and one made only of spaces all give "(brak marki)", while "FORD" stays "FORD". I do not touch letter case or try to merge spelling variants, because that would be a guess about which names mean the same brand.

A record with zero pieces contributes zero mass, whatever its own mass says. That is deliberate: the mass totals must agree with the piece total beside them. If the piece count is empty in the database, it is probably read as 0 through Wartosc, and such a record then stays in the list with 0.000 Mg in both total columns, which at least makes the gap noticeable.

The grid hides a grouped column by default and shows its value in the group heading, so the brand moves from the first column to the headings. Collapsed groups would make the form look emptier than it does now, so I let the view expand all groups automatically. I prefer that option to an explicit expand call, because the first build runs in the constructor, before the grid is displayed, and an explicit call at that moment might have no effect. The sort columns keep working inside each brand.

Exports and printing act on the same grid, so they should pick up the headings and the footer without further work. The PDF and print output are the easy cases; for the spreadsheet formats it still has to be checked that the group totals arrive as expected. Because each footer sum refers to the column it stands under, I expect the exporter to cope with them.

A test should pin down the properties first: 1250 with 2 pieces gives 2.5, 1800 with 3 pieces gives 5.4, any mass with 0 pieces gives 0, and the brand text covers null, blanks and surrounding spaces. On the form itself it is worth checking that the view has three group summaries after construction and still three after pressing the refresh button twice. The comments on the header and on InitializeComponent also have to change, since the first describes only a flat sort and the second names just two columns bound to _Opis texts.

@@ -4,7 +4,10 @@
  * constructor sets both dates to today and builds the report at once, and the Odśwież button
  * rebuilds it from the current dates. UtworzRaport runs one parameterised query, maps each row by
  * column position into a PozycjaRaportu, wraps the list in a BindingList for the grid and sets a
- * four-column sort. Export handlers first ask for a target file and do nothing when the dialog is
+ * four-column sort that orders the rows inside each brand. PrzygotujGrupowanie runs once, before
+ * the first build, and makes the grid group by brand, with totals of pieces and of mass in Mg for
+ * each brand and for the whole report.
+ * Export handlers first ask for a target file and do nothing when the dialog is
  * cancelled.
  */
 using DevExpress.Spreadsheet;
@@ -90,6 +93,19 @@
             /// </summary>
             public string MarkaNFOS { get => _MarkaNFOS; set => _MarkaNFOS = value; }
 
+            /// <summary>
+            /// Marka NFOS jako nagłówek grupy
+            /// </summary>
+            public string MarkaNFOS_Opis
+            {
+                get
+                {
+                    // The grid groups by this text, so null, empty and blank brands share one
+                    // labelled group, and stray spaces do not split a brand in two.
+                    return string.IsNullOrWhiteSpace(_MarkaNFOS) ? "(brak marki)" : _MarkaNFOS.Trim();
+                }
+            }
+
 
             string _KodOdpadu;
             /// <summary>
@@ -136,6 +152,24 @@
             /// Ile jest takich pojazdów
             /// </summary>
             public int IloscSztuk { get => mIloscSztuk; set => mIloscSztuk = value; }
+
+            /// <summary>
+            /// Masa własna wszystkich sztuk w [Mg]
+            /// </summary>
+            public decimal MasaWlasnaRazem_Mg
+            {
+                // The mass describes one vehicle, so 1250 with 2 pieces gives 2.5.
+                get { return MasaWlasna_Mg * mIloscSztuk; }
+            }
+
+            /// <summary>
+            /// Masa wszystkich sztuk pojazdu w [Mg]
+            /// </summary>
+            public decimal MasaPojazduRazem_Mg
+            {
+                // Same rule as MasaWlasnaRazem_Mg: 1800 with 3 pieces gives 5.4.
+                get { return MasaPojazdu_Mg * mIloscSztuk; }
+            }
 
             /// <summary>
             /// Starts as true, and UtworzRaport also substitutes true for a NULL column, so a
@@ -185,6 +219,8 @@
         {
             InitializeComponent();
 
+            PrzygotujGrupowanie();
+
             DataOd.EditValue = DateTime.Today;
             DataDo.EditValue = DateTime.Today;
 
@@ -206,6 +242,60 @@
             // Convert.ToBoolean on DBNull.Value throws. Example: a NULL RokProd becomes 0, a NULL
             // Kompletny becomes true.
             return Pole == null || Pole is DBNull ? Domyslna : Pole;
+        }
+
+        /// <summary>
+        /// Ustawia grupowanie wg marki NFOS oraz podsumowania grup i całego raportu
+        /// </summary>
+        void PrzygotujGrupowanie()
+        {
+            // Called only from the constructor. Summary items belong to the view and outlive its
+            // data source, so adding them in UtworzRaport would repeat them on every refresh.
+
+            #region Kolumny z masą wszystkich sztuk
+
+            GridColumn MasaWlasnaRazem = WidokListy.Columns.AddVisible("MasaWlasnaRazem_Mg", "Masa własna razem [Mg]");
+            GridColumn MasaPojazduRazem = WidokListy.Columns.AddVisible("MasaPojazduRazem_Mg", "Masa pojazdów razem [Mg]");
+
+            #endregion
+
+            #region Podsumowania
+
+            DodajPodsumowanie(IloscSztuk, "N0", "sztuk");
+            DodajPodsumowanie(MasaWlasnaRazem, "N3", "masa własna [Mg]");
+            DodajPodsumowanie(MasaPojazduRazem, "N3", "masa pojazdów [Mg]");
+
+            WidokListy.OptionsView.ShowFooter = true;
+
+            #endregion
+
+            #region Grupowanie
+
+            // Groups open by themselves after each load, so the records stay visible at once.
+            WidokListy.OptionsBehavior.AutoExpandAllGroups = true;
+
+            MarkaNFOS.GroupIndex = 0;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Dodaje sumę kolumny do nagłówków grup i do stopki raportu
+        /// </summary>
+        void DodajPodsumowanie(GridColumn Kolumna, string FormatLiczby, string Opis)
+        {
+            string Suma = "{0:" + FormatLiczby + "}";
+
+            Kolumna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            Kolumna.DisplayFormat.FormatString = FormatLiczby;
+
+            // No footer column is given (null), so the sum appears in the group heading and can be
+            // read even when the group is collapsed.
+            WidokListy.GroupSummary.Add(new GridGroupSummaryItem(
+                DevExpress.Data.SummaryItemType.Sum, Kolumna.FieldName, null, Opis + ": " + Suma));
+
+            Kolumna.Summary.Add(new GridColumnSummaryItem(
+                DevExpress.Data.SummaryItemType.Sum, Kolumna.FieldName, Suma));
         }
 
         /// <summary>
@@ -389,9 +479,10 @@
         #region Układ formularza
 
         /// <summary>
-        /// Column FieldName values must match PozycjaRaportu property names; the Kompletny and
-        /// PodlegajacyUstawie columns bind to the _Opis text properties, and WidokListy is not
-        /// editable.
+        /// Column FieldName values must match PozycjaRaportu property names; the MarkaNFOS,
+        /// Kompletny and PodlegajacyUstawie columns bind to the _Opis text properties, and
+        /// WidokListy is not editable. The two total-mass columns, the grouping and the summaries
+        /// are added by PrzygotujGrupowanie.
         /// </summary>
         private void InitializeComponent()
         {
@@ -593,7 +684,7 @@
             // MarkaNFOS
             // 
             this.MarkaNFOS.Caption = "Marka NFOS";
-            this.MarkaNFOS.FieldName = "MarkaNFOS";
+            this.MarkaNFOS.FieldName = "MarkaNFOS_Opis";
             this.MarkaNFOS.Name = "MarkaNFOS";
             this.MarkaNFOS.Visible = true;
             this.MarkaNFOS.VisibleIndex = 0;
